Reloading a project whose snapshot paths are relative only works when the program runs from the right working directory. A project file kept in one folder with its JSON snapshots cannot find them when opened from elsewhere. Reload should also look for a relative snapshot next to the project file. Paths that work today must keep reading the same file, and the stored paths must stay as written.

When a side has a snapshot path, Reload hands SourceDatabaseJsonFilePath or DestinationDatabaseJsonFilePath to the matching load method exactly as stored. A relative path therefore means whatever the process's working directory makes of it. That is a poor anchor for a setting that belongs to a project: the console tool loads projects by path, and a desktop window can be started from anywhere, so the working directory often has nothing to do with where the project lives. The project does know its own location through CompareProjectFilePath, and that is the natural second place to look.

Take a project at /work/shop/compare.json with the source snapshot path a.json, while the process runs in /home/me. At present Reload passes a.json, which points at /home/me/a.json, and the load fails if nothing is there. With the new lookup, a.json is not rooted and is not found from the working directory, so /work/shop/a.json is tried and passed on if it exists. If /home/me/a.json does exist, it is still the one that gets read, just as now.

That order is deliberate. Making the project folder win would be tidier as a rule, but it would silently switch files for anyone who has a snapshot of the same name in both places. Checking the working directory first means the project folder only matters where the load would otherwise fail. I also want the fallback to leave failures alone: when neither location has the file, the original string goes through unchanged, so the error still concerns the path the user entered rather than a combined one they never typed.

I resolve the path in Reload rather than inside the load methods. Those are public and take an explicit path from the caller, and an explicit argument should mean what it says; only the project's stored setting has a reason to be read relative to the project. Nor do I rewrite the two properties with the resolved value, because an absolute path would then probably end up in the saved project and defeat the purpose of keeping a folder portable. Both sides go through the same helper, so a project with one live side and one snapshot side gets the lookup only where a snapshot path is set.

A project that has never been loaded or saved, nor given a path through CopyProjectFilePathFrom, has a blank CompareProjectFilePath, so there is no folder to try and the path passes through as it is. CompareProjectFilePath can itself be relative, so I expand it before taking its directory; if the working directory changes after the project is opened that way, the lookup may miss, and the result is then the same failure as today. A test should place a project and its snapshots in a temporary folder outside the working directory, use bare file names, and check that Reload fills both sides while the stored paths stay bare. A second case should pin down that a file reachable from the working directory still wins.

@@ -226,7 +226,7 @@
                 }
                 else
                 {
-                    LoadSourceDatabase(SourceDatabaseJsonFilePath);
+                    LoadSourceDatabase(ResolveSnapshotFilePath(SourceDatabaseJsonFilePath));
                 }
 
                 if (string.IsNullOrWhiteSpace(DestinationDatabaseJsonFilePath))
@@ -235,7 +235,7 @@
                 }
                 else
                 {
-                    LoadDestinationDatabase(DestinationDatabaseJsonFilePath);
+                    LoadDestinationDatabase(ResolveSnapshotFilePath(DestinationDatabaseJsonFilePath));
                 }
 
                 // Object scripts are regenerated only on the online path; offline mode keeps the
@@ -339,6 +339,32 @@
 
             DestinationDatabaseStructure = DestinationSchemas.SelectMany(d => d.GetMetadataObjects());
             DestinationMetadataExplorer.ReloadCache(DestinationDatabaseStructure);
+        }
+
+        /// <summary>
+        /// Finds the file a stored snapshot path refers to. A relative path is tried from the
+        /// working directory first and then from the project file's folder, so a project can be
+        /// kept together with its snapshots. The stored path itself is never changed.
+        /// </summary>
+        private string ResolveSnapshotFilePath(string snapshotFilePath)
+        {
+            if (Path.IsPathRooted(snapshotFilePath) || File.Exists(snapshotFilePath))
+            {
+                return snapshotFilePath;
+            }
+
+            // A project that was never loaded or saved has no folder to look in.
+            if (string.IsNullOrWhiteSpace(CompareProjectFilePath))
+            {
+                return snapshotFilePath;
+            }
+
+            var projectFolder = Path.GetDirectoryName(Path.GetFullPath(CompareProjectFilePath));
+            var pathInProjectFolder = Path.Combine(projectFolder, snapshotFilePath);
+
+            // When neither place has the file, the path goes back as entered, so the read fails on
+            // the path the user knows.
+            return File.Exists(pathInProjectFolder) ? pathInProjectFolder : snapshotFilePath;
         }
 
         public void LoadObjectScripts()
